The campus check that says custom temperatures survive disk, package, design refresh and mode toggles can pass without anything being restored. The workspace already holds the custom values when the saved plan is loaded back, and the other chillers' flow is never compared. The check should pass only when the reloaded plan really supplies every custom value, and its detail text should show whether clearing and restoring worked.

The check captures the custom plan from `vm`, saves it, loads it into `reloaded`, packs it into `restoredProject` and loads that package into the same `vm`. Nothing moves `vm` away from the custom state between the capture and that load. The final condition then reads values that `vm` held before the file was written, so it cannot tell a restore from a load that leaves everything alone. The condition also skips `OtherChillersFlowKgPerSecond`, although the sequence sets it to 30 and the detail text claims the equipment inputs are retained.

Take a `LoadProjectPlan` that ignores the water volume in the package. Under the present lines `vm` still has 123 from the earlier assignment, the comparison with 123 succeeds and the check passes. With the new lines the cold project goes in first and the volume must match `building.WaterVolumeM3`. If the load skips that field, `vm` still shows 123 and `customCleared` is false, so the check fails. As a second case, suppose the save drops the other chillers' flow and it comes back as 0. Today that passes because nobody looks at it; with the new lines 0 is not 30, so `customRestored` is false.

I load `coldProject` in between because it is a known, linked 74/88/74 F state in the same view model, and all three temperatures differ from 76/90/75. Comparing only the fields of `reloaded` would be shorter, but it would prove the disk step and leave the package load into `vm` as unproven as before. A fresh view model would also separate the states, but this method is handed a single `vm` by its caller and its checks build on one shared workspace, so I stay with that.

The custom state has to be judged twice: right after the load, and again after the refresh with the warm design and the two `BuildingEnabled` changes. I put the comparison in one local function, `HoldsCustomCampus`, so both moments use the same list of fields. The name of the check stays as it is. The detail text gains the cleared and restored flags, so a failure with both flags true points at the refresh or the toggles. Anything that compares the whole detail string would notice this, which I consider unlikely but still have to check.

The extra load leaves no trace for what follows, because `restoredProject` is loaded directly after it and is meant to replace the whole campus state. One limit remains: I only require the temperatures, the link and the volume to return to the cold values, since I still have to confirm what the cold plan carries for machine flow percent. If that is already 50, that field is proven less strictly than the others. A test should pin down that a load which does nothing, and a save that loses the 30 kg/s flow, each fail this check.

@@ -98,23 +98,38 @@
         vm.BuildingEnvironment.OtherChillersCapacityKw = 900;
         vm.BuildingEnvironment.OtherChillersFlowKgPerSecond = 30;
         vm.BuildingEnvironment.MachineFlowPercent = 50;
+        // Read twice below: directly after the package load, and after the refresh and mode toggles.
+        bool HoldsCustomCampus() => !vm.UseMachineDesignTemperatures
+            && IsClose(vm.BuildingInitialSupplyDisplay, 76) && IsClose(vm.BuildingInitialReturnDisplay, 90)
+            && IsClose(vm.BuildingSetpointDisplay, 75)
+            && vm.BuildingEnvironment.WaterVolumeM3 == 123
+            && vm.BuildingEnvironment.OtherChillersCapacityKw == 900
+            && vm.BuildingEnvironment.OtherChillersFlowKgPerSecond == 30
+            && vm.BuildingEnvironment.MachineFlowPercent == 50;
         var custom = vm.CaptureProjectPlan();
         var customPath = prefix + "_campus_custom.modbustest";
         _plans.Save(customPath, custom);
         var reloaded = _plans.Load(customPath);
         var restoredProject = new SystemIntegrationProjectPackage { SystemDesign = new ProjectSystemDesign() };
         ProjectSystemDesignService.CaptureTest(restoredProject, reloaded, true);
+        // The view model still holds the custom values here, so a load that did nothing would look
+        // like a restore. The cold project replaces them first, which leaves the reloaded package
+        // as the only source of the custom values.
+        vm.LoadProjectPlan(coldProject, string.Empty, true);
+        var customCleared = vm.UseMachineDesignTemperatures
+            && IsClose(vm.BuildingInitialSupplyDisplay, 74) && IsClose(vm.BuildingInitialReturnDisplay, 88)
+            && IsClose(vm.BuildingSetpointDisplay, 74)
+            && IsClose(vm.BuildingEnvironment.WaterVolumeM3, building.WaterVolumeM3);
         vm.LoadProjectPlan(restoredProject, string.Empty, true);
+        var customRestored = HoldsCustomCampus();
         // Refreshing with the warm design and toggling `BuildingEnabled` off and on must not bring
         // back linked values while the link is off.
         vm.RefreshSystemDesign(warmProject);
         vm.BuildingEnabled = false;
         vm.BuildingEnabled = true;
         add("Campus design: custom temperatures survive disk, package, design refresh and mode toggles",
-            !vm.UseMachineDesignTemperatures && IsClose(vm.BuildingInitialSupplyDisplay, 76)
-            && IsClose(vm.BuildingInitialReturnDisplay, 90) && IsClose(vm.BuildingSetpointDisplay, 75)
-            && vm.BuildingEnvironment.WaterVolumeM3 == 123 && vm.BuildingEnvironment.OtherChillersCapacityKw == 900
-            && vm.BuildingEnvironment.MachineFlowPercent == 50, "76/90/75 F custom values and campus equipment/storage inputs retained.");
+            customCleared && customRestored && HoldsCustomCampus(),
+            $"76/90/75 F custom values and campus equipment/storage inputs retained; cleared before load={customCleared}, restored by load={customRestored}.");
         // The JSON has no machine-design link fields, so the check expects both flags to come out
         // false. The 12/15 C start and 6.67 C setpoint (53.6/59/44.006 F) must stay as saved.
         var legacy = System.Text.Json.JsonSerializer.Deserialize<PlantTestBuildingEnvironment>(
